On the won career result screen, the stars appear one at a time and each holds its line for 1.5 seconds, with no way to hurry it. A player who earns three stars, or who replays rounds often, has to sit through the whole sequence every time.

Let the screen offer a skip action that a button in the layout can trigger. Skipping should show all remaining earned stars at once and end the sequence. The button should be visible only while there is something to skip. Layouts without such a button, and players who never skip, should see no change.

The won path ends in a coroutine that walks through the reasons list and, for each entry, waits for a StarAnim call that gets a fixed duration of 1.5 seconds. Because each call is awaited before the next begins, the total time grows with the number of stars. StarAnim sets the text, plays the star's sound and then stays in a loop for as long as timer is below duration. Nothing in that loop or in the outer one looks at anything the player does, so the sequence can only run to its end.

The need is therefore for a signal that both loops respect. Making only the outer loop aware of a skip is not enough: a press early in a star's line would still leave the player waiting out the rest of the 1.5 seconds. Making only the inner loop aware of it would work in a sense, since every later StarAnim would end immediately, but each star would then start its own sound almost on top of the previous one. I want both checks, with the outer one deciding what a skipped ending looks like.

I settle on a single boolean that a public handler sets. The class already exposes MainMenuBut as a public method without parameters, which is the shape a button can call, so a handler called SkipStarsBut sits naturally beside it. The alternative is to read touch or mouse input inside the animation loop. That would make any press on the screen count, including one meant for another button, and it would give the layout no say in whether skipping is offered. A handler leaves that choice to whoever builds the screen.

Stopping the coroutine from the handler is another option, but I like it less. The code after the loop hides starReasonLabel, and a stopped coroutine would never reach it, so the handler would have to repeat that cleanup and also work out which star was in progress. With a flag, the coroutine keeps control of its own state: it knows the index it has reached, it finishes through the same last statements as before, and the label ends up hidden in both cases.

Take a round with three entries in reasons and a press half a second into the first star. Under the present code a press has no effect: the second star comes at about 1.5 seconds, the third at about 3, and the sequence ends at about 4.5. With the flag, the StarAnim loop fails its condition the next time it is checked, the outer loop moves to index 1, sees the request, activates the stars at indices 1 and 2 together, and leaves. The label is hidden right after that, so the whole sequence takes a little over half a second.

Now take a round with one entry. The present code holds the line for 1.5 seconds and then hides the label. A press at 0.5 seconds now ends that line early, the loop has no further index to visit, and the method that shows the remaining stars is never called. That matters because it plays the sound of the star at the index it receives, so it must only be entered with an index that exists. Calling it from inside the loop body, where the index is already below reasons.Count, guarantees this.

A press can also arrive before the first star, because the coroutine waits two frames before the loop starts. If the button is active in the layout from the outset, the request is simply remembered, and the first pass shows everything from index 0. A press after the sequence has ended sets a flag that nothing reads again. In neither case do I need a second flag recording whether the reveal is running, so I leave one out.

For the sound, I play only that of the first star revealed by the skip. Each star is expected to carry its own AudioSource, and starting two or three in the same frame would probably come out as one louder, muddier noise. Playing none would make the jump feel like a glitch. The lines belonging to the remaining stars are not shown at all. Joining them into the shared label is possible, but the label is probably sized for one line, and someone who skips has chosen not to read them.

The button needs an object reference so that the screen can show and hide it. I make that reference optional and put the null check in one small method, because existing scenes will not have it assigned. The tests also build this component and run both the won and the lost layouts, and they have no skip button to hand over. With the reference unset, every show and hide call does nothing and those setups keep working as they do.

The button becomes visible just before the loop and is hidden again once the label is switched off. The lost path also has to hide it, since the star reveal does not run there and a button left active in the layout would sit on the screen with no effect. I put that call next to the other things the lost path switches off.

Without a press, the flag stays false, so the added half of the StarAnim condition is always true and the loop runs exactly as long as timer is below duration. The check in the outer loop never fires either. The pace and the order of the stars are therefore the same for anyone who does not skip. The comment claiming 1.5 seconds for each star does need a qualification, as does the summary at the top of the file.

A test should pin down four things. Calling the handler during the first of three stars leaves all three active and the label disabled, well before 4.5 seconds. Calling it during the last star ends the sequence without an error. Stars that were not earned stay inactive after a skip, which follows from stopping at reasons.Count instead of at the number of sprites. Finally, an assigned skip button is active during the reveal, inactive afterwards, and inactive on a lost round. The button itself still has to be placed and wired in the scene before players can use it.

@@ -4,6 +4,8 @@
  * pauses the first matching game music, plays a sound and shows a localized lose reason looked up
  * in ReasonTexts. The won path collects one localized line per earned stat into reasons, and a
  * coroutine then reveals the stars one after another, each fading the shared label in and out.
+ * SkipStarsBut cuts that reveal short: the earned stars that are still hidden appear together,
+ * without their lines.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,18 @@
     [Header("Stars")]
     public UISprite[] starsEnabledSprites;
     public UILabel starReasonLabel;
+
+    /// <summary>
+    /// Optional object with the button that calls SkipStarsBut. It is shown while the stars are
+    /// being revealed and hidden afterwards. It may stay unset when the layout offers no skipping.
+    /// </summary>
+    public GameObject SkipStarsButton;
+
+    /// <summary>
+    /// Set by SkipStarsBut and never cleared, because the stars are revealed only once per screen.
+    /// HandleStarShows and StarAnim both check it.
+    /// </summary>
+    private bool skipStarsRequested;
 
     /// <summary>
     /// Localized star lines filled by DoWonJobs. Entry i is shown with starsEnabledSprites[i], so
@@ -101,6 +115,8 @@
         // gap.
         ButtonsGrid.repositionNow = true;
         PaperCam.SetActive(false);
+        // No stars are revealed for a lost round, so there is nothing to skip.
+        SetSkipStarsButton(false);
         MusicController[] controllers = GameObject.FindObjectsOfType<MusicController>();
         // Only the first controller tagged with either music tag is paused, because the loop
         // breaks at the first match.
@@ -194,15 +210,24 @@
         //for stablity
         yield return null;
         yield return null;
+        SetSkipStarsButton(true);
         // Each StarAnim is awaited, so the stars appear strictly one at a time, each taking 1.5
-        // seconds.
+        // seconds, until the player skips. A skip ends the running StarAnim early, and the next
+        // pass then shows all the remaining earned stars together.
         for (int i = 0; i < reasons.Count; i++)
         {
+            if (skipStarsRequested)
+            {
+                ShowStarsFrom(i);
+                break;
+            }
+
             yield return StartCoroutine(StarAnim(starsEnabledSprites[i], starReasonLabel, reasons[i], 1.5f));
         }
 
         // Also runs when no stars were earned, which leaves the label hidden.
         starReasonLabel.enabled = false;
+        SetSkipStarsButton(false);
     }
 
     IEnumerator StarAnim(UISprite sprite, UILabel label, string text, float duration)
@@ -212,7 +237,8 @@
         label.text = text;
         sprite.GetComponent<AudioSource>().Play();
         float timer = 0;
-        while (timer < duration)
+        // A skip request ends the animation before the full duration has passed.
+        while (timer < duration && !skipStarsRequested)
         {
             // Triangle curve: 0 at the start, 1 at half the duration, 0 at the end. With duration
             // 1.5 and timer 0.375, alpha = 1 - 0.375/0.75 = 0.5.
@@ -228,6 +254,41 @@
 
     }
 
+    /// <summary>
+    /// Shows the earned stars from index first onwards all at once, without their lines. Only the
+    /// star at first plays its sound, so that several sounds do not start together. The index must
+    /// be below reasons.Count.
+    /// </summary>
+    void ShowStarsFrom(int first)
+    {
+        for (int i = first; i < reasons.Count; i++)
+        {
+            starsEnabledSprites[i].gameObject.SetActive(true);
+        }
+
+        starsEnabledSprites[first].GetComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
+    /// Shows or hides the skip button. Does nothing when the layout has none.
+    /// </summary>
+    void SetSkipStarsButton(bool visible)
+    {
+        if (SkipStarsButton != null)
+        {
+            SkipStarsButton.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Button handler that cuts the star reveal short. A call before the first star shows all the
+    /// earned stars together, and a call after the reveal has ended has no effect.
+    /// </summary>
+    public void SkipStarsBut()
+    {
+        skipStarsRequested = true;
+    }
+
     public void MainMenuBut()
     {
         LevelChange.LoadLevelAsync("MainMenu", true, true);
